The first borrow test only checks the borrow bill after the returned quantity has been cut to 4. It never checks the state right after a full return. It also never shows that a borrow bill with a return against it really cannot be deleted, even though its comment claims this. Both rules should be pinned down.

The first fact borrows 10 bottles through the operation objects and calls ReturnMerchandise. It reads the return line back and sees stock drop to 0. It then updates that line to 4 and checks owed quantity, stock, the borrow bill's 归还状态 and the balance list. The moment right after a full return is only checked through the return line and stock. Nothing asserts that nothing is owed, or that the bill is marked 全部归还. At the end the return is deleted before the borrow bill. The comment says this order is needed "because a borrow bill with returns against it is refused deletion", but no assertion tests that refusal.

So I extend the same fact at two points instead of writing a new one. Its setup already leaves the bill in exactly the states I need. Straight after the full return, I call rd.getNotReturnAmount for line 1 and expect 0. I then reload b and expect "全部归还" in BorrowListDS, mirroring what the loan UI test expects after a full take-back. The existing `decimal left = 0;` declaration moves up to this earlier point. The later call reuses the variable and still expects 6 once the line is changed to 4.

Before the two deletions, I call b.Delete(bid) alone and expect false. Stock must still be 6, and the reloaded list must still show the bill as 部分归还. The comment claims the refusal but nothing here shows where it is enforced, so it is probably applied inside the operation class as well as by the list form's message. This check pins that down. The e string may hold the refusal text afterwards. The following Assert.True passes e to b.Load and uses it as its failure message, so that is harmless.

For example, right after ReturnMerchandise, left should read 10 − 10 = 0 and 归还状态 should read 全部归还. Today neither is checked. After the change to 4, left is still 6 as now. A premature b.Delete returns false and stock stays at 6. Then deleting the return and the bill together brings stock back to 0, as the existing final assertion expects.

@@ -71,10 +71,15 @@
             Assert.True(rd.Load(ref e), e);
             Assert.Equal(new object[] { bid, 1L, 10m }, new object[] { rd.BorrowReturnDetailListDS.Tables[0].Rows[0]["借入单编号"], Convert.ToInt64(rd.BorrowReturnDetailListDS.Tables[0].Rows[0]["借入单单内序号"]), Convert.ToDecimal(rd.BorrowReturnDetailListDS.Tables[0].Rows[0]["还出数量"]) });
             Assert.Equal(0m, Stock(id));
+            // Returned in full, nothing is owed on the line and the borrow bill reads 全部归还.
+            decimal left = 0;
+            Assert.True(rd.getNotReturnAmount(bid, 1, ref left, ref e), e);
+            Assert.Equal(0m, left);
+            Assert.True(b.Load(DateTime.Today, DateTime.Today, ref e), e);
+            Assert.Equal("全部归还", b.BorrowListDS.Tables[0].Rows[0]["归还状态"]);
             // Changing the returned quantity to 4 (amount 8) leaves 10 - 4 = 6 owed, and those 6
             // go back into stock.
             Assert.True(rd.Update(1, bid, 1, id, "可乐", "瓶", 2m, 4m, 8m, "总仓", ref e), e);
-            decimal left = 0;
             Assert.True(rd.getNotReturnAmount(bid, 1, ref left, ref e), e);
             Assert.Equal(new[] { 6m, 6m }, new[] { left, Stock(id) });
             Assert.True(b.Load(DateTime.Today, DateTime.Today, ref e) && b.GetBorrowBalanceListByMerchandiseID(id, ref e), e);
@@ -82,6 +87,12 @@
             Assert.Equal("部分归还", b.BorrowListDS.Tables[0].Rows[0]["归还状态"]);
             Assert.Equal(6m, Convert.ToDecimal(b.BorrowBalanceListDS.Tables[0].Rows[0]["数量余额"]));
 
+            // Deleting the borrow bill while the return still stands is refused: stock stays at
+            // 6 and the bill is still listed as 部分归还.
+            Assert.False(b.Delete(bid, ref e));
+            Assert.Equal(6m, Stock(id));
+            Assert.True(b.Load(DateTime.Today, DateTime.Today, ref e), e);
+            Assert.Equal("部分归还", b.BorrowListDS.Tables[0].Rows[0]["归还状态"]);
             // The return is deleted before the borrow bill, because a borrow bill with returns
             // against it is refused deletion. With both gone, stock is 0 again.
             Assert.True(r.Delete(returnID, ref e) && b.Delete(bid, ref e), e);
